On the campaign member form, the status options and the responded flag can end up belonging to a campaign that is no longer selected. If the user switches campaigns quickly, a late answer for an earlier campaign replaces the options of the current one. A status picked while the new campaign's options are still loading is judged against the previous campaign's list, so the record may be saved with the wrong responded value. Options, default status and responded flag should always follow the selected campaign, including for a status picked before its options arrive.

The form keeps two pieces of state about statuses: `_loadedStatuses`, the list itself, and `_statusLoadedForCampaignId`, the campaign it was fetched for. When the `campaignid` item changes, the handler compares the stored campaign with the one on the record. If they differ it starts an asynchronous load, and if they match it only reapplies the default. When the `status` item changes, it looks up the chosen label in `_loadedStatuses` and copies that entry's `hasresponded` onto the entity.

The weak point is the time between starting a load and receiving its answer. The callback captures `campaignId` and passes it straight to `UpdateLinkHandlers` and then calls `UpdateDefaultState`, without asking whether that campaign is still the one on the record. Whichever answer comes last wins, and nothing guarantees that the last answer belongs to the last choice.

Take a form where campaign A is loaded. The user picks B, which starts a load, and then goes back to A before B answers. Under the present lines the second pick finds `_statusLoadedForCampaignId` equal to A and simply calls `UpdateDefaultState`. Then B's answer arrives, the status handlers are rebuilt from B's list, and the stored campaign becomes B while the record says A. With the new lines the callback checks B against the record's current campaign, finds A, and returns before touching anything, so A's list and handlers stay.

The same check covers A to B to C. If C answers first and B second, today B overwrites C. Afterwards B's answer is dropped on arrival, and C's list stays. If B answers before C, it is dropped as well, and the form waits for C instead of briefly presenting options for a campaign that is already gone.

The second problem sits in the `status` branch. It uses `_loadedStatuses` without looking at which campaign the list came from. Suppose the label "Attended" has `hasresponded` false in A and true in B. The user moves from A to B and picks "Attended" while B is loading. The present code finds "Attended" in A's list and writes false. When B's list arrives, the callback updates handlers and the default, but nothing in the callback itself looks at the picked label again, so on a record whose status the default leaves alone, false stays.

With the new lines that pick is not resolved against A's list. The branch sees that the loaded campaign is not the selected one and sets `_respondedFlagPending`. Once B's list is in place, `ApplyLoadedStatuses` sets the default and then reads `status` from the entity, finds "Attended" in B's list and writes true. If B has no such label, the flag keeps its value, which is the rule the branch already applies to unknown labels.

For detecting a late answer I consider a request counter, where only the newest request may apply its result. Comparing campaigns is better here. If the user picks B twice while it is loading, the form starts two loads, as it does now, and either answer is valid for B. A counter would throw away the first one and depend entirely on the second. The comparison also needs no extra field, because the callback already captures the campaign it was started for, and `Reference.Compare` is already how this form decides whether a campaign changed.

I also consider emptying the status options while a load is running, so the user could not pick from the old list at all. I leave that out. The load method has "Try" in its name, and probably there are cases where it never calls back; the status field would then be left with no options. Keeping the earlier options and correcting the flag afterwards is the gentler choice. If the answer never comes, the flag is left as it was instead of being taken from the wrong campaign.

The order inside `ApplyLoadedStatuses` matters. `UpdateDefaultState` goes first because on new records it may replace the status, and the flag has to match the status the record ends up with, not the one picked a moment earlier. That is why the pending case stores only a bool and reads the label from the entity at the end, rather than remembering the label. If setting the default itself raises a change on the `status` item, that change finds the list current, copies the flag and clears the pending marker, so the second step is skipped. How the manager treats existing records lies outside this form; probably it leaves their status alone, which is the case the pending marker mainly serves.

The marker must survive a further campaign change. If the user picks a status while B is loading and then moves to C, the choice still has to be matched, now against C's list. Returning to A has to settle it too, with A's list, so the branch for an already loaded campaign goes through the same method as the callback. `CopyRespondedFlag` clears the marker whenever it runs, which also means that a later pick made with the right list in place leaves nothing outstanding.

`UpdateLinkHandlers` needs a small correction for this to be solid. It stores the list and the campaign inside the innermost loop, once per item, after the handler of that item has been replaced. If assigning a handler raises a status change, that change would now be compared with the previous campaign and wrongly marked as pending. Storing both values once, before any handler is touched, keeps them consistent throughout, and it no longer ties them to a view having items.

Nothing changes for anyone outside the class. The form is registered by its type, and its name, base class and overrides stay the same. The new methods and the field are private. When a load completes with its campaign still selected and no status picked in the meantime, the sequence is the same as now: handlers first, then the default.

Tests should hold the load callbacks and release them in a chosen order. One should go from A to B and back to A, release B, and expect A's options and default to stand. Another should release C before B and expect C's list to survive. A third should pick "Attended" while B is pending and expect `hasresponded` to be true only after B's answer, with a variant where B lacks the label and the flag is unchanged. A last one should pick a status with the right list already loaded and expect the immediate copy that happens today.

@@ -12,6 +12,9 @@
     {
         private IReference _statusLoadedForCampaignId;
         private IList<DynamicEntity> _loadedStatuses;
+        // Set when a status is picked before the list of the selected campaign has arrived, so
+        // hasresponded still has to be taken from that list.
+        private bool _respondedFlagPending;
         private bool? _hasStatusOnForm;
         /// <summary>
         /// Computed once and cached, since the detail items do not change after the form is built.
@@ -23,7 +26,9 @@
         /// </summary>
         /// <remarks>This method updates campaign member status lists and defaults when the campaign or
         /// status field changes. If the campaign changes, related status options are reloaded and applied to available
-        /// controls. If the status for the loaded campaign is unchanged, only the default state is updated. This method
+        /// controls, unless another campaign is selected by the time they arrive. If the loaded campaign is picked again,
+        /// only the default state and a responded flag still waiting for the list are updated. A status picked before
+        /// the list of the selected campaign arrives is matched against that list once it is there. This method
         /// ensures that status-related UI and business logic remain consistent with the selected campaign and status
         /// values.</remarks>
         /// <param name="item">The detail view item whose value has changed. The method checks whether the changed item is the campaign or
@@ -38,31 +43,28 @@
                 {
                     var campaignId = CampaignMemberStatusManager.GetCampaignId(EntityInstance);
                     // Reloads only when the campaign really changed; picking the same campaign
-                    // again just reapplies the default.
+                    // again just reapplies what is already loaded.
                     if (!Reference.Compare(_statusLoadedForCampaignId, campaignId))
                     {
-                        //Load any new statuses for this campaign
-                        CampaignMemberStatusManager.TryLoadCampaignMemberStatusesAsync(EntityInstance, EntityManager, (results) =>
-                        {
-                            //Update the form/detail view controllers to use the lookup statuses for the loaded campaign
-                            UpdateLinkHandlers(results, campaignId);
-
-                            //Set the default status
-                            UpdateDefaultState();
-                        });
+                        LoadStatuses(campaignId);
                     }
                     else
                     {
-                        //Set the default status
-                        UpdateDefaultState();
+                        ApplyLoadedStatuses();
                     }
                 }
                 else if (item.Name == "status" && IsLoaded)
                 {
-                    // Copies hasresponded from the status chosen in the loaded list; a label not
-                    // in the list leaves the flag unchanged.
-                    var statusForCurrentCampaign = _loadedStatuses?.FirstOrDefault(e => e.TryGetValue<string>("label") == (item.Value as string));
-                    if (statusForCurrentCampaign != null) Entity.TrySetValue("hasresponded", statusForCurrentCampaign.TryGetValue<bool>("hasresponded"));
+                    // The same label can mean something else in another campaign, so a list that
+                    // is not the selected campaign's is never used for the flag.
+                    if (IsSelectedCampaign(_statusLoadedForCampaignId))
+                    {
+                        CopyRespondedFlag(item.Value as string);
+                    }
+                    else
+                    {
+                        _respondedFlagPending = true;
+                    }
                 }
             }
 
@@ -90,6 +92,24 @@
         }
 
         /// <summary>
+        /// Loads the statuses of the given campaign and applies them if it is still selected when they arrive.
+        /// </summary>
+        /// <param name="campaignId">The reference to the campaign currently selected on the form.</param>
+        private void LoadStatuses(IReference campaignId)
+        {
+            CampaignMemberStatusManager.TryLoadCampaignMemberStatusesAsync(EntityInstance, EntityManager, (results) =>
+            {
+                // Answers can arrive late or out of order; one for a campaign that is no longer
+                // selected must not replace the current options.
+                if (!IsSelectedCampaign(campaignId)) return;
+
+                //Update the form/detail view controllers to use the lookup statuses for the loaded campaign
+                UpdateLinkHandlers(results, campaignId);
+                ApplyLoadedStatuses();
+            });
+        }
+
+        /// <summary>
         /// Updates the link handlers for campaign member statuses in the detail views based on the specified campaign ID
         /// and status records.
         /// </summary>
@@ -100,11 +120,14 @@
         /// <param name="campaignId">The reference to the campaign for which the statuses are being updated.</param>
         private void UpdateLinkHandlers(IList<DynamicEntity> results, IReference campaignId)
         {
+            // Stored together and before any handler changes, so a status change raised by a new
+            // handler already sees the matching list.
+            _loadedStatuses = results;
+            _statusLoadedForCampaignId = campaignId;
+
             //Update the form/detail view controllers to use the lookup statuses
             foreach (var view in DetailViews)
             {
-                // The loaded list and campaign are stored on every item pass, so an empty view
-                // leaves them unset.
                 for (int i = 0; i < view.Count; i++)
                 {
                     if (view[i] is IDetailItemInlineLink link && link.Name == "status")
@@ -119,9 +142,6 @@
                                 false);
                         }
                     }
-
-                    _loadedStatuses = results;
-                    _statusLoadedForCampaignId = campaignId;
                 }
             }
         }
@@ -137,5 +157,36 @@
             // and the status becomes null for new records.
             CampaignMemberStatusManager.UpdateDefaultState(Entity, _loadedStatuses);
         }
+
+        /// <summary>
+        /// Sets the default status from the loaded list and settles a responded flag that was waiting for it.
+        /// </summary>
+        private void ApplyLoadedStatuses()
+        {
+            UpdateDefaultState();
+
+            // Reads the status after the default is set, since the default may replace the pick.
+            if (_respondedFlagPending) CopyRespondedFlag(Entity.TryGetValue<string>("status"));
+        }
+
+        /// <summary>
+        /// Copies hasresponded from the loaded status with the given label; a label not in the list leaves the
+        /// flag unchanged.
+        /// </summary>
+        private void CopyRespondedFlag(string statusLabel)
+        {
+            _respondedFlagPending = false;
+
+            var status = _loadedStatuses?.FirstOrDefault(e => e.TryGetValue<string>("label") == statusLabel);
+            if (status != null) Entity.TrySetValue("hasresponded", status.TryGetValue<bool>("hasresponded"));
+        }
+
+        /// <summary>
+        /// Tells whether the given campaign is the one currently set on the campaign member.
+        /// </summary>
+        private bool IsSelectedCampaign(IReference campaignId)
+        {
+            return Reference.Compare(campaignId, CampaignMemberStatusManager.GetCampaignId(EntityInstance));
+        }
     }
 }
